The chef link converter decides what a link type means twice: once when choosing how to parse the destination, and again when choosing which chef screen to open. The second decision falls back to the restaurant for anything it does not recognise, so a link type added to the first list and forgotten in the second would quietly open the wrong screen. Please rework the converter so that each link type's parsing and target screen are stated together, with no silent restaurant fallback. Every existing link must convert, fail and log exactly as it does today.

The converter works in two passes over the same value. TryConvert switches on action.Link to decide how the destination is parsed, and every branch that succeeds then calls GetLink(action.Link), which switches on the same link type again to find the ChefLink. Nothing ties the two switches together except the care of whoever touches them.

The weak point is the default arm of GetLink. It returns ChefLink.OpenRestaurant, and ChefRestaurant itself relies on that arm, because it has no case of its own. So the arm does two jobs: it is the correct answer for one link type and the answer for anything forgotten. From the outside the two cannot be told apart.

I want to be precise about severity. Every link type that reaches GetLink today either has its own case there or is ChefRestaurant, so no current link opens the wrong screen. The problem is what happens next time. If someone adds a new link type to the list of plain cases and stops there, the code compiles, the destination parses, TryConvert returns true, and the player lands in the restaurant. No error is logged, because nothing has failed as far as the converter can tell.

The smallest remedy would be to give ChefRestaurant an explicit case and make the default arm throw. That turns a silent mistake into a loud one, but only at run time and only when somebody follows the new link. It also keeps two lists that have to agree. I prefer to remove the second list, so there is nothing left to disagree with.

A lookup table from LinkType to ChefLink is another option. It is shorter than the second switch, but it is still a second place, and a missing key again shows up only at run time. A table of delegates could hold parsing and target together, yet it would be a heavier shape than this class needs, since the switch in TryConvert already gives each link type a natural home.

So each case in TryConvert names its ChefLink directly. The category, leaderboard and feature area cases each serve a single link type, so there the GetLink call simply becomes ChefLink.OpenCategory, ChefLink.OpenLeaderBoard or ChefLink.OpenFeatureArea. Their parsing conditions stay as they are, including the leaderboard's second attempt, which reads the destination as a lone chef id.

The seven plain links and the two dish links are different, because they share one branch per group and only GetLink tells the members apart. Once each member names its own target, it needs its own case body, and copying the parse-or-log block nine times would be a poor trade. I move those two blocks into small private helpers, ConvertChef and ConvertDish, which take the action and the ChefLink and return either the built action or null after logging the failure.

Returning null fits what is already there. TryConvert starts with chefAction set to null and reports success by comparing it with null at the end, so assigning a helper's null result gives the same false that the shared branch gives now. I considered helpers with a bool result and an out parameter, but then some cases would return early while others break, and the method would have two ways to signal success.

Because the ChefLink is a required argument of both helpers, a new plain or dish link cannot be written without deciding where it leads. Leaving it out is a compile error, which is the guarantee I am after. Somebody can still pass the wrong constant, but it then sits right beneath the link type it belongs to, where a reviewer will notice it.

Take a ChefGarden link with the destination "12". At present it enters the shared plain branch, int.TryParse yields 12, GetLink maps ChefGarden to ChefLink.OpenGarden, and the action is built from OpenGarden and 12. Afterwards the ChefGarden case calls ConvertChef with ChefLink.OpenGarden, the same parse yields 12, and the same constructor receives the same two values. With the destination "abc" the parse fails on both sides, HandleConversionFailed logs once, and the action stays null.

For the dish links, suppose TryParseDestination yields 12 and 7 for a ChefSpecialDish action. Today the shared branch builds an action from GetLink's ChefLink.OpenSpecialDish, chef id 12 and dishId 7. The helper builds it from the ChefLink.OpenSpecialDish passed by the case, with the same 12 and 7. A ChefDish action with the same destination differs only in carrying ChefLink.OpenDish, exactly as before.

The case most easily lost in this kind of rework is ChefRestaurant, since its mapping is written down nowhere except in the default arm and the summary above it. It has to receive ChefLink.OpenRestaurant explicitly. Link types the switch does not list also need to keep their behaviour: they never reached GetLink, and with no default arm added to TryConvert they still leave chefAction null, without a log entry.

The public surface does not move. The class is registered in the chef module as the implementation of IChefLinkActionConverter, and both that registration and the signature of TryConvert stay valid. GetLink is private, so removing it affects nobody outside the class. The comment at the top of the file describes GetLink as the mapping step, so that sentence has to say instead that each case names its own value.

A test should pin down the full pairing, since that is what the rework could disturb: for each of the twelve link types, a valid destination gives the expected ChefLink and chef id, with the category, dish or tab value where there is one. I would add a leaderboard link with only a chef id, a malformed destination for a plain and a dish link, and one unlisted link type that returns false. The exact two-value destination format belongs to TryParseDestination and still has to be checked before writing those inputs.

@@ -1,8 +1,8 @@
 /*
  * Turns a generic game link action into a chef link action. TryConvert branches on the link type.
  * Plain links need a destination that parses as one int, the chef id. Category, dish, leaderboard
- * and feature-area links use TryParseDestination to get a chef id and a second int. GetLink then
- * maps the link type to its ChefLink value. A parse failure is logged and returns false. Link
+ * and feature-area links use TryParseDestination to get a chef id and a second int. Each case also
+ * names the ChefLink value it opens. A parse failure is logged and returns false. Link
  * types that are not listed return false without logging.
  */
 using BB.Features.Chef.Popup;
@@ -31,28 +31,31 @@
             switch (action.Link)
             {
                 case LinkType.ChefRestaurant:
+                    chefAction = ConvertChef(action, ChefLink.OpenRestaurant);
+                    break;
                 case LinkType.ChefIngredients:
+                    chefAction = ConvertChef(action, ChefLink.OpenIngredients);
+                    break;
                 case LinkType.ChefGoldenPantry:
+                    chefAction = ConvertChef(action, ChefLink.OpenGoldenPantry);
+                    break;
                 case LinkType.ChefRules:
+                    chefAction = ConvertChef(action, ChefLink.OpenRules);
+                    break;
                 case LinkType.ChefTiersMap:
+                    chefAction = ConvertChef(action, ChefLink.OpenTiersMap);
+                    break;
                 case LinkType.ChefTiersTable:
+                    chefAction = ConvertChef(action, ChefLink.OpenTiersTable);
+                    break;
                 case LinkType.ChefGarden:
-                    // For example, the destination "12" gives chef id 12. A non-numeric
-                    // destination is logged and the action stays null.
-                    if (int.TryParse(action.Destination, out chefId))
-                    {
-                        chefAction = new ChefLinkAction(GetLink(action.Link), chefId);
-                    }
-                    else
-                    {
-                        HandleConversionFailed(action);
-                    }
+                    chefAction = ConvertChef(action, ChefLink.OpenGarden);
                     break;
                 case LinkType.ChefCategory:
                     // The second parsed value becomes the category the popup opens on.
                     if (action.TryParseDestination(out chefId, out int defaultCategoryId))
                     {
-                        chefAction = new ChefLinkAction(GetLink(action.Link), chefId,
+                        chefAction = new ChefLinkAction(ChefLink.OpenCategory, chefId,
                             categoryId: defaultCategoryId);
                     }
                     else
@@ -61,18 +64,10 @@
                     }
                     break;
                 case LinkType.ChefDish:
+                    chefAction = ConvertDish(action, ChefLink.OpenDish);
+                    break;
                 case LinkType.ChefSpecialDish:
-                    int dishId;
-                    // The second parsed value is the dish to open. Both dish link types share this
-                    // branch and differ only in the ChefLink from GetLink.
-                    if (action.TryParseDestination(out chefId, out dishId))
-                    {
-                        chefAction = new ChefLinkAction(GetLink(action.Link), chefId, dishId: dishId);
-                    }
-                    else
-                    {
-                        HandleConversionFailed(action);
-                    }
+                    chefAction = ConvertDish(action, ChefLink.OpenSpecialDish);
                     break;
                 case LinkType.ChefLeaderBoard:
                     int leagueId;
@@ -82,12 +77,12 @@
                     // parses fail.
                     if (action.TryParseDestination(out chefId, out leagueId))
                     {
-                        chefAction = new ChefLinkAction(GetLink(action.Link), chefId, 
+                        chefAction = new ChefLinkAction(ChefLink.OpenLeaderBoard, chefId,
                             leaderBoardTab: (ChefLeaderBoardTabType)leagueId);
                     }
                     else if (int.TryParse(action.Destination, out chefId))
                     {
-                        chefAction = new ChefLinkAction(GetLink(action.Link), chefId);
+                        chefAction = new ChefLinkAction(ChefLink.OpenLeaderBoard, chefId);
                     }
                     else
                     {
@@ -101,7 +96,7 @@
                     if (action.TryParseDestination(out chefId, out defaultBannerPanelType))
                     {
                         chefAction = new ChefLinkAction(
-                            GetLink(action.Link),
+                            ChefLink.OpenFeatureArea,
                             chefId,
                             featureAreaTabType: (BannersPanelTabType)defaultBannerPanelType);
                     }
@@ -117,46 +112,41 @@
         }
 
         /// <summary>
+        /// Builds the action for a link whose destination is the chef id alone. For example, the
+        /// destination "12" gives chef id 12. A non-numeric destination is logged and gives null.
+        /// </summary>
+        private static ChefLinkAction ConvertChef(GameLinkAction action, ChefLink link)
+        {
+            if (int.TryParse(action.Destination, out int chefId))
+            {
+                return new ChefLinkAction(link, chefId);
+            }
+
+            HandleConversionFailed(action);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the action for a link whose destination holds a chef id and the dish to open. A
+        /// destination that does not parse is logged and gives null.
+        /// </summary>
+        private static ChefLinkAction ConvertDish(GameLinkAction action, ChefLink link)
+        {
+            if (action.TryParseDestination(out int chefId, out int dishId))
+            {
+                return new ChefLinkAction(link, chefId, dishId: dishId);
+            }
+
+            HandleConversionFailed(action);
+            return null;
+        }
+
+        /// <summary>
         /// The message embeds the action's string form so the failing link can be found in the log.
         /// </summary>
         private static void HandleConversionFailed(GameLinkAction action)
         {
             Log.Error($"Can't convert GameLinkAction=\"{action}\"");
         }
-
-        /// <summary>
-        /// ChefRestaurant has no case of its own and, like any other unmatched type, maps to
-        /// OpenRestaurant through default.
-        /// </summary>
-        private static ChefLink GetLink(LinkType type)
-        {
-            switch (type)
-            {
-                case LinkType.ChefIngredients:
-                    return ChefLink.OpenIngredients;
-                case LinkType.ChefGoldenPantry:
-                    return ChefLink.OpenGoldenPantry;
-                case LinkType.ChefRules:
-                    return ChefLink.OpenRules;
-                case LinkType.ChefCategory:
-                    return ChefLink.OpenCategory;
-                case LinkType.ChefDish:
-                    return ChefLink.OpenDish;
-                case LinkType.ChefSpecialDish:
-                    return ChefLink.OpenSpecialDish;
-                case LinkType.ChefTiersMap:
-                    return ChefLink.OpenTiersMap;
-                case LinkType.ChefTiersTable:
-                    return ChefLink.OpenTiersTable;
-                case LinkType.ChefLeaderBoard:
-                    return ChefLink.OpenLeaderBoard;
-                case LinkType.ChefGarden:
-                    return ChefLink.OpenGarden;
-                case LinkType.ChefFeatureArea:
-                    return ChefLink.OpenFeatureArea;
-                default:
-                    return ChefLink.OpenRestaurant;
-            }
-        }
     }
 }
